When storing a title from the save-chat dialog fails, the dialog behaves as if the typed title had been accepted. In edit mode it closes and the caller is handed a title that was never stored. In save mode the failed title sticks to the chat, so confirming again with an empty box saves it instead of the title the chat came with. After a failure the last good title should apply again, and edit mode should stay open for another try, as save mode does. Confirming again while a store is still running should do nothing.

Both modes of this dialog share one weakness: the typed title is written into the dialog's state before the SQLite task has run, and nothing takes it back when the task reports failure. In UpdateTitle the field editTitle receives _Title.Text first, and the callback only learns afterwards whether the update worked. The comment there even says that editTitle holds the new text if the update then fails. In SaveChat the typed text goes straight into saveChatEntity.Title in the same way.

In edit mode the consequence reaches the caller. The failure branch logs an error and shows ALERT_SAVECHAT_SAVE_FAIL, and then the shared Close() at the end of the callback runs for success and failure alike. The detail window that opens this dialog for a rename passes GetEditTitle() to its own title text. So after a failed rename it displays a name that the database does not hold, right after the user has been told that saving failed.

Take an existing title "Plan" and a user who types "Budget", with the update failing. Under the present lines editTitle becomes "Budget", the alert appears, the dialog closes, and GetEditTitle gives "Budget". Under the new lines editTitle becomes "Budget" for the duration of the task, returns to "Plan" in the failure branch, and the dialog stays open. If the user then cancels, the caller gets "Plan", which is what is stored.

Save mode already stays open after a failure, and that is exactly what exposes its version of the fault. The comment in SaveChat promises that empty input keeps the title the entity came with. Suppose the entity arrives as "Team chat", the user types "Budget", and the insert fails. The user then clears the box and confirms again. Today the entity still carries "Budget" from the failed attempt, so that is what the second attempt stores. With the earlier title put back on failure, the second attempt stores "Team chat", as the comment says.

The obvious alternative in edit mode is to hold the typed text in a local and assign editTitle only on success. I decide against it because the task completes through a callback, so it probably runs in the background, and the user may close the dialog while it is still going. Today a caller reading GetEditTitle at that moment gets the new text, and the update most likely succeeds a moment later. Assigning only on success would hand that caller the old title instead. Keeping the early assignment and undoing it on failure changes only the case that is wrong.

That leaves one narrow case unsolved: the dialog is closed while the update runs, and the update then fails. The caller may already have read the new text, as it can today. Solving it would mean blocking the close until the task answers, which could trap the user if no answer comes. I prefer to leave that alone, since the ordinary failure, where the user waits for the result, is the one worth fixing here.

Undoing a value is only safe if attempts do not overlap. Nothing in the button handler or the Return handler stops a second confirmation while the first task runs. If "Budget" and then "Budget 2" are both in flight, the second attempt remembers "Budget" as its title to go back to, although that one may itself fail. Depending on the order of the answers, editTitle could end on a title that was never stored. In save mode a second confirmation also hands the same entity to another insert, which could probably store the chat twice.

So I add a flag, isStoring, which is raised when an attempt begins and lowered in the failure branch. I do not lower it on success, because a successful attempt ends with the dialog closing and there is nothing left to confirm. In save mode the list window is opened before this dialog closes, so keeping the flag raised also covers that short stretch.

The check belongs in one place. Confirm_Click and _Title_KeyDown currently carry the same branch on winType, and adding the check to both copies would invite them to drift apart. I move the decision into ConfirmTitle, which returns at once while isStoring is true and otherwise picks SaveChat or UpdateTitle as before. Both handlers call it, so the button and the key obey the same rule. Cancel is deliberately not tied to the flag.

Order matters inside the failure branches. I restore the title and lower the flag before showing the message box, so the dialog is already consistent when the user dismisses the alert. In edit mode Close() moves into the success branch, after the SaveChatEventHandler notification, so a successful rename keeps its sequence. The text left in _Title is untouched, which lets the user simply confirm again or correct it.

The flag is lowered only by the callback, so an exception thrown while a task is being started, and not reported through delegateTaskComplete, would leave confirming disabled in that dialog. The task class probably turns database errors into a result code, since the callback compares resultTO.code with GOExCode.SUCCESS, but that still has to be checked. Even then the user could cancel and reopen. The comments that describe editTitle and the closing behaviour also need to change, because they would otherwise state the old rule.

A test should force the task to fail in each mode. For edit it should pin that the dialog remains open, that GetEditTitle gives the earlier title, and that a later successful attempt gives the new one and closes. For save it should fail once with typed text, clear the box, confirm again, and expect the incoming title to be stored. A last case should confirm twice before the first callback arrives and expect a single task, whether the second confirmation comes from the button or from Return.

@@ -1,10 +1,11 @@
 /*
  * A small dialog with two modes, picked by the constructor: Save stores a new chat entity, and
  * Edit renames an existing saved chat. Loaded fills the title box for the mode, and SetOnTitleLeft
- * picks the caption. Both the Confirm button and the Enter key go to SaveChat or UpdateTitle
- * according to winType. Each action runs a SQLite task and reacts in its completion callback. Edit
- * mode keeps the chosen title in editTitle, so the caller can read it through GetEditTitle after
- * the dialog closes.
+ * picks the caption. Both the Confirm button and the Enter key go through ConfirmTitle to SaveChat
+ * or UpdateTitle according to winType. Each action runs a SQLite task and reacts in its completion
+ * callback. Only one task runs at a time. When it fails, the title from before the attempt is put
+ * back and the dialog stays open for another try. Edit mode keeps the chosen title in editTitle,
+ * so the caller can read it through GetEditTitle after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,15 @@
         private string editId;
         /// <summary>
         /// Starts as the existing title and is replaced by UpdateTitle only when non-empty text is
-        /// confirmed.
+        /// confirmed. A failed update puts the previous title back.
         /// </summary>
         private string editTitle;
+
+        /// <summary>
+        /// True from the start of a store attempt until it fails. It stays true after a success,
+        /// because the dialog closes then.
+        /// </summary>
+        private bool isStoring = false;
 
 
         /// <summary>
@@ -116,6 +123,21 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmTitle();
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and the Return key.
+        /// </summary>
+        private void ConfirmTitle()
+        {
+            // A second attempt must not start before the first one is settled. It would take the
+            // unconfirmed title of the first attempt for the one to go back to.
+            if (this.isStoring)
+            {
+                return;
+            }
+
             if (this.winType == WinType.Save)
             {
                 this.SaveChat();    
@@ -140,9 +162,11 @@
                 Close();
                 return;
             }
-            // Assigned before the task runs, so editTitle holds the new text even if the update
-            // then fails.
+            // Assigned before the task runs, so a caller that reads the title while the update is
+            // still running gets the new text. The failure branch puts the stored title back.
+            string storedTitle = this.editTitle;
             this.editTitle = _Title.Text;
+            this.isStoring = true;
             SaveChatSqliteTask task = new SaveChatSqliteTask();
 
             task.delegateTaskComplete += (obj) =>
@@ -152,14 +176,19 @@
                 {
                     Logger.writeInfo("ChatHistoryMgt/UpdateTitle Success ");
                     SaveChatEventHandler.Instance().UpdateTitle(this.editId, this.editTitle);
+                    // Only a stored title closes the dialog. On failure it stays open so the user
+                    // can try again or cancel.
+                    Close();
                 }
                 else
                 {
+                    // Restored before the message box, so the dialog is ready for another try as
+                    // soon as the message is dismissed.
+                    this.editTitle = storedTitle;
+                    this.isStoring = false;
                     Logger.writeError("ChatHistoryMgt/UpdateTitle fail " + "code=" + resultTO.code + ", message=" + resultTO.message);
                     GOMsgBox.Show(Properties.Resources.ALERT_SAVECHAT_SAVE_FAIL, this);
                 }
-                // The dialog closes after success and after failure alike.
-                Close();
             };
 
             Logger.writeDebug("SaveChatWindow/UpdateTitle editId=" + this.editId + ", editTitle=" + this.editTitle);
@@ -168,6 +197,10 @@
 
         private void SaveChat()
         {
+
+            // Remembered so that a failed attempt does not leave its typed title in the entity.
+            string originalTitle = this.saveChatEntity.Title;
+            this.isStoring = true;
 
             // Typed text replaces the entity's title; empty input keeps the title it came with.
             if (_Title.Text != null && !_Title.Text.Equals(""))
@@ -190,6 +223,10 @@
                 }
                 else
                 {
+                    // The next attempt starts from the title the entity came with, so an empty box
+                    // means that title again.
+                    this.saveChatEntity.Title = originalTitle;
+                    this.isStoring = false;
                     Logger.writeInfo("ChatHistoryMgt/SaveChatHistoryToSqlite insert fail " + "code=" + resultTO.code + ", message=" + resultTO.message);
                     GOMsgBox.Show(Properties.Resources.ALERT_SAVECHAT_SAVE_FAIL, this);
                 }
@@ -211,14 +248,7 @@
             // Return acts the same as the Confirm button for the current mode.
             if (e.Key == Key.Return)
             {
-                if (this.winType == WinType.Save)
-                {
-                    this.SaveChat();
-                }
-                else
-                {
-                    this.UpdateTitle();
-                }
+                this.ConfirmTitle();
             }
 
         }
